A caller who already knows which edition it wants can fetch that edition's basic details by id, but gets no feature values with them. To show what one edition offers, it has to request the whole selection list and search it. Let callers fetch a single edition by id together with its visible feature values. Hidden features must stay out, and the existing calls should behave as they do now.

GetEdition looks the edition up by id and maps it to an EditionSelectDto, and that is all it does: it reads no feature values. The only place here that gathers visible features is GetEditionsForSelect, which is built to return a selection of editions. A page that describes one known edition therefore has to ask for the selection and pick its entry out, and that entry is only useful if the selection happens to contain it.

I want a separate read, GetEditionWithFeatures, that takes an edition id and returns an EditionWithFeaturesDto. Widening GetEdition is the obvious alternative, but its return type is what callers rely on, and so is its handling of an unknown id. An optional parameter on GetEditionsForSelect is no better, because its signature probably has to match the service interface and the result would still be list-shaped. A new public method leaves both alone. If some callers go through the interface, it will need a matching member there, which still has to be checked.

The rule for what counts as visible must not exist twice. Today it sits inline in GetEditionsForSelect: the IsVisibleFeatureName property has to be a bool and has to be true. I move that filter into a private GetVisibleFeatures and call it from both places. It still returns a lazy query, so GetEditionsForSelect works with the same sequence as before. The new method builds a dictionary by feature name from it and hands that to MapToEditionWithFeaturesDto, which should keep only the values whose names are in the dictionary.

Take edition 3 with two feature values: "A" set to 50, whose visibility property is true, and "B" set to 10, which has no such property. Now, GetEdition(3) gives the edition's details and neither value. GetEditionWithFeatures(3) gives the same kind of edition details plus "A" with 50, and "B" stays out because a missing property fails the bool pattern. A property holding the text "true" is hidden too, since it is not a bool. For an id that does not exist, GetEdition passes whatever FindByIdAsync returns on to the mapper. The new method uses GetByIdAsync, so the failure comes from the lookup, which suits it better because it needs a real edition before it can ask for feature values. An edition that is not a SubscribableEdition fails on the cast rather than coming back half filled.

Tests should pin down that a visible value is returned and a hidden one is not, that an edition without visible features yields an empty list, and that an unknown id throws. One more should compare an edition's entry from GetEditionsForSelect with the result for the same id, so the two reads cannot drift apart. The result carries feature names and values only, so a page that wants display texts probably still takes them from the feature list in the selection output.

@@ -207,10 +207,8 @@
         /// </summary>
         public async Task<EditionsSelectOutput> GetEditionsForSelect()
         {
-            // The pattern match treats a missing or non-bool IsVisible property as hidden; the
-            // query is lazy and runs again at each use below.
-            var features = FeatureManager.GetAll()
-                .Where(feature => feature[AppFeatureProvider.IsVisibleFeatureName] is bool isVisible && isVisible);
+            // The query is lazy and runs again at each use below.
+            var features = GetVisibleFeatures();
 
             var flatFeatures = ObjectMapper
                 .Map<List<FlatFeatureSelectDto>>(features)
@@ -308,6 +306,31 @@
         }
 
         /// <summary>
+        /// Returns one edition with its visible feature values. GetByIdAsync is used, so an unknown
+        /// id fails in the lookup, before any feature value is read.
+        /// </summary>
+        public async Task<EditionWithFeaturesDto> GetEditionWithFeatures(int editionId)
+        {
+            // The edition must be a SubscribableEdition, since the cast throws on any other type.
+            var edition = (SubscribableEdition)await _editionManager.GetByIdAsync(editionId);
+
+            // Feature names must be unique, since ToDictionary throws on a duplicate key.
+            var featureDictionary = GetVisibleFeatures().ToDictionary(feature => feature.Name, f => f);
+
+            return await MapToEditionWithFeaturesDto(edition, featureDictionary);
+        }
+
+        /// <summary>
+        /// The one rule for which features callers may see; the returned query is lazy.
+        /// </summary>
+        private IEnumerable<Feature> GetVisibleFeatures()
+        {
+            // The pattern match treats a missing or non-bool IsVisible property as hidden.
+            return FeatureManager.GetAll()
+                .Where(feature => feature[AppFeatureProvider.IsVisibleFeatureName] is bool isVisible && isVisible);
+        }
+
+        /// <summary>
         /// Returns false when the default tenant has no edition and true when there is no target
         /// edition; otherwise each of the default edition's feature values must exist on the target
         /// and be no larger there.
